The map's ambient area particles cannot be turned off. Every frame, the world-map controller turns on the particle objects of the area the player stands in, unless the party is indoors. Players on weaker machines, or anyone who finds the effects distracting, have no way to opt out.

I want a player-facing option that hides all area particles. It should be remembered across sessions the same way other per-player values are kept. The settings menu should be able to flip it at runtime. With the option untouched, the particles must behave exactly as they do today.

Today the particle block in LateUpdate only runs when `Instance.worldData.playerPoint` is not null. Inside it, the loop over `areaTypeData` enables every `areaSpeParticle` of the area whose index equals `playerPoint.areaType`, provided `LocalEventController.Instance.isIndoor` is false, and disables the particles of every other area. The only thing that suppresses the current area's particles is being indoors. Because the loop re-enables anything that is switched off, there is no outside lever. Some other code could set the objects inactive, but LateUpdate would switch them back on in the same frame.

The cleanest fix lives in that loop, since it already owns the active state of these objects. I will add a boolean on the controller, `showAreaParticles`, defaulting to true. It joins the enabling condition with a short-circuit `&&`, so when it is false every area drops into the existing disabling branch. That branch already checks `activeInHierarchy` before calling `SetActive(false)`, so turning the option off costs one pass of `SetActive` calls and then only the `activeInHierarchy` checks per frame.

One subtlety is the outer null check. If the option is off while `playerPoint` is null, I still want everything hidden. So the outer condition becomes `playerPoint != null || !showAreaParticles`, and the inner condition tests `showAreaParticles` first. When the option is on, the outer test still requires a non-null `playerPoint`, so the `areaType` read stays safe. When it is off, the inner test short-circuits before touching `playerPoint`. With the option on, the evaluated branches are identical to today's, including doing nothing when there is no player point.

For persistence I am using the player-prefs store the file already relies on, through `ReGameDataController.playerPrefData.playerPrefData.GetInt` and `SetKey(string, int)`. The world save (`worldData`) would be the wrong place. This is a presentation preference, not game state. It should survive starting a new game, and it must not change the stored save format.

The armor and decoration legacy-level reads in `NormalBuildPlayerArmy` treat a level of 0 as "nothing granted", which suggests that an unset key probably reads as 0. So I will store the inverted sense under "HideAreaParticles", with 1 meaning hidden. A player who has never touched the option reads 0 and keeps the particles, which preserves today's default.

Start loads the key once, just before the armorExp padding, after the map and point visuals are set up. That means the very first LateUpdate already honours it. The serialized field value is therefore overwritten at Start. I will say so in its doc comment so nobody tunes it in the inspector expecting it to stick.

For runtime changes I am adding a public `SetAreaParticlesShown(bool)` next to `CanSave`. It updates the field and writes the pref. I considered letting the settings menu write the pref key directly and having LateUpdate re-read it each frame. That would put a prefs lookup in the per-frame path for a value that changes only on a click, and it would scatter knowledge of the key name. One setter keeps the key and its inverted encoding in one place. LateUpdate picks up the new value on the next frame, so the method does not need to toggle objects itself. I am also rewriting the comment above the particle loop, because "unless the player is indoors" would no longer be the only exception.

As a concrete case, take `playerPoint.areaType` of 2 with the party outdoors. Today area 2's particles are switched on and all others off. With the option left at its default, the result is identical. After `SetAreaParticlesShown(false)`, the next frame switches off area 2's particles as well, and stays quiet afterwards. With `playerPoint` null and the option off, the present code leaves whatever was active. The new code hides everything, which is the point of the option. With `playerPoint` null and the option on, both versions skip the block.

A test should pin down several things. A fresh prefs store leaves `showAreaParticles` true after Start. Setting it false disables the current area's particles on the next LateUpdate even outdoors. Setting it back true re-enables them. The pref key holds 1 after hiding and 0 after showing.

@@ -28,6 +28,12 @@
 	public bool allScaned;
 	public bool allPassed;
 	public bool dieChangePos;
+	/// <summary>
+	/// When false, LateUpdate keeps every area particle disabled, whatever the player's point or
+	/// indoor state. Start overwrites the serialized value with the player-prefs key
+	/// "HideAreaParticles" (1 hides), so an unset key leaves the particles shown.
+	/// </summary>
+	public bool showAreaParticles = true;
 	public WorldData worldData;
     /// <summary>
     /// Indexed by pointId in Start and LateUpdate to reach the icon of the player's point, so
@@ -291,6 +297,10 @@
             }
         }
 
+        // The area-particle preference lives in player prefs, not in the world save, so it carries
+        // over between games.
+        showAreaParticles = ReGameDataController.playerPrefData.playerPrefData.GetInt("HideAreaParticles") != 1;
+
         // Pads armorExp with zeros until it has one entry per armor definition. For example, 3
         // entries against 5 armors gets two 0s appended, so indexing by armor never goes out of
         // range.
@@ -423,6 +433,16 @@
     }
 
     /// <summary>
+    /// Shows or hides all area particles and stores the choice in player prefs. LateUpdate applies
+    /// the new state on the next frame.
+    /// </summary>
+    public void SetAreaParticlesShown(bool shown)
+    {
+        showAreaParticles = shown;
+        ReGameDataController.playerPrefData.playerPrefData.SetKey("HideAreaParticles", shown ? 0 : 1);
+    }
+
+    /// <summary>
     /// Runs after the frame's Update calls. Most popup blocks show only the first pending entry and
     /// then break, so queued items come out one per frame.
     /// </summary>
@@ -576,13 +596,14 @@
         ManageMistMove(AreaGameController.Instance.backGroundScrolling);
 
         // Enables the particles of the area whose index equals the player point's areaType, unless
-        // the player is indoors, and disables the particles of every other area. The
-        // activeInHierarchy checks avoid redundant SetActive calls.
-        if (Instance.worldData.playerPoint != null)
+        // the player is indoors or area particles are turned off, and disables the particles of
+        // every other area. With the option off, every area is disabled even without a player
+        // point. The activeInHierarchy checks avoid redundant SetActive calls.
+        if (Instance.worldData.playerPoint != null || !showAreaParticles)
         {
             for (int i = 0; i < Instance.areaTypeData.Count; i++)
             {
-                if (i == Instance.worldData.playerPoint.areaType && !LocalEventController.Instance.isIndoor)
+                if (showAreaParticles && i == Instance.worldData.playerPoint.areaType && !LocalEventController.Instance.isIndoor)
                 {
                     for (int j = 0; j < Instance.areaTypeData[i].areaSpeParticle.Count; j++)
                     {
